An active hoop does more work per frame than its hit test needs. For every flying rock close to the hoop's plane, the check goes back to the transform for a pose the plane has already been set from, and builds a full projected point only to measure a distance. The candidate pass also puts empty slots through the whole rock validity check and writes to them again. Please make the per-frame rock check and candidate pass cheaper, since both run continuously for each live hoop. Which rocks are hit, tracked, scored and dropped must stay the same.

The cost sits in two loops. CheckRock runs once per nearby rock, and UpdateCandidates walks every slot whether or not it holds anything. Both are gated by CollisionEnabled, so a hoop pays for them as long as its collision is on. Neither is expensive once, but transform properties and engine null checks are not plain field reads, and here they are repeated for answers the hoop already has.

In CheckRock, a rock inside the contact band triggers one read of trans.forward and two of trans.position, on top of the rock's own position. Yet planeDist has just been computed from a plane that UpdatePlaneData sets from that same pose. UpdatePlaneCollision reads trans.position once more for its x coordinate. With n rocks in the band, refreshing, searching and checking read the hoop's position 2 + 2n times and its forward vector 1 + n times.

The projection itself is also unnecessary. The code only wants the squared distance from the hoop centre to the rock's projection, and never uses the point. The offset from centre to rock, the distance to the plane and the in-plane distance form a right triangle, so the in-plane square is the offset's square minus planeDist squared. That needs only the centre as an extra input, because planeDist already carries the normal's contribution. I therefore keep the centre beside the plane and set both in one private helper, which EnableCollision and UpdatePlaneData share, so the two cannot drift apart. Remembering the forward vector as well and still calling ProjectPointOnPlane would save the reads but keep arithmetic nobody needs.

Take radius 2, a hoop at (10, 5, 0) facing along z, and a rock of radius 0.5 at (11.5, 5, 0.3). Today the projection is (11.5, 5, 0) and rad2 is 2.25, which is within 4, so it is a hit. With the triangle, the offset is (1.5, 0, 0.3), its square is 2.34, and taking off 0.09 gives 2.25 again. The subtraction matters: a rock at (11.98, 5, 0.4) has an offset square of 4.0804, which would miss, while the in-plane value of 3.9204 correctly hits.

The two forms can differ by float rounding, so a rock lying on the rim to the last digit could fall either way, as it already can with the present arithmetic. For a rock almost on the axis the difference might round slightly below zero, which still passes the comparison as it should. The identity needs a unit normal, and trans.forward is one.

The stored centre is as fresh as the plane, no fresher. If something moves the hoop and calls CheckRock before the plane is refreshed, today's test mixes an old plane with a new centre; afterwards both come from the same moment. The frame loop probably refreshes the plane before checking rocks, so this should not arise there. The refresh has to remain per frame, because InitHoop is called with an enemy and an offset, and such a hoop presumably travels with it.

In UpdateCandidates, an empty slot currently goes through the virtual ValidRock call, fails, and has null written over null. Rock is probably a Unity component, whose null comparison also asks whether the native object is alive. A plain reference test skips a truly empty slot without any of that. It must not replace ValidRock, though: a destroyed rock still leaves a non-null reference, so it passes the reference test, fails ValidRock and is freed as before. I prefer this to keeping a count of occupied slots, which would have to stay right each time a destroyed rock's slot is reused. Holding the slot in a local also removes the repeated array indexing.

Tests should pin hits just inside and just outside the rim at a non-zero plane distance, with a tilted hoop as well as an axis-aligned one. For the candidate pass, they should cover a tracked rock that crosses and scores once, a rock that stops flying, a destroyed rock, and an occupied slot sitting after an empty one, since the skip must move on to the next slot and not end the loop.

@@ -36,6 +36,9 @@
 	private Transform trans;
 	private HingeJoint hinge;
 	private Plane plane;
+	// Hoop centre the plane was last set from. Only SetPlaneFromTransform writes it, so it always
+	// matches the plane.
+	private Vector3 planeCentre;
 	private bool colEnabled;
 	
 	private Airborne airborneParent;
@@ -91,7 +94,7 @@
 		// their contents.
 		if(candidate == null)
 		{	
-			plane.SetNormalAndPosition(trans.forward, trans.position);
+			SetPlaneFromTransform();
 			candidate = new CandidateData[maxCandidateCount];
 			for(int i=0;i<candidate.Length;i++)
 				candidate[i] = new CandidateData();
@@ -112,13 +115,19 @@
 	public virtual void UpdatePlaneData()
 	{
 		if(CollisionEnabled())
-			plane.SetNormalAndPosition(trans.forward, trans.position);
+			SetPlaneFromTransform();
+	}
+	
+	private void SetPlaneFromTransform()
+	{
+		planeCentre = trans.position;
+		plane.SetNormalAndPosition(trans.forward, planeCentre);
 	}
 	
 	public virtual void UpdatePlaneCollision()
 	{
 		if(CollisionEnabled() && SceneDefs.instance != null)
-			Util.ForAllColObjNearby (trans.position.x, radius * 2, ColSphereMgr.ColLayer.PROJECTILE_LAYER, CheckRockVsPlaneCB, this);
+			Util.ForAllColObjNearby (planeCentre.x, radius * 2, ColSphereMgr.ColLayer.PROJECTILE_LAYER, CheckRockVsPlaneCB, this);
 	}
 	
 	// Note: optimize this if required by maintaining a dictionary
@@ -162,12 +171,12 @@
 			float rockRadius = Rock.g_RockRadius[(int)rock.rockType];
 			
 			// A hit needs the rock centre within one rock radius of the plane and its projection
-			// within radius of the hoop centre. Squared distances avoid a square root: with radius
+			// within radius of the hoop centre. The projection is not built: by Pythagoras its
+			// squared distance is the squared offset minus the squared plane distance. With radius
 			// 2, a projection 1.5 away gives 2.25 <= 4, a hit.
 			if(Mathf.Abs(planeDist) <= rockRadius)
 			{
-				Vector3 projPoint = MathUtil.ProjectPointOnPlane(trans.forward, trans.position, rockPos);
-				float rad2 = (projPoint - trans.position).sqrMagnitude;
+				float rad2 = (rockPos - planeCentre).sqrMagnitude - (planeDist * planeDist);
 				
 				if(rad2 <= (radius * radius))
 					return OnRockCollide(rock);
@@ -250,25 +259,32 @@
 		{
 			for(int i=0;i<candidate.Length;i++)
 			{
-				if(ValidRock(candidate[i].rock))
+				CandidateData slot = candidate[i];
+				
+				// Most slots are empty, and a plain reference test passes over them cheaply. A
+				// destroyed rock is still a reference, so ValidRock below rejects and frees it.
+				if(object.ReferenceEquals(slot.rock, null))
+					continue;
+				
+				if(ValidRock(slot.rock))
 				{
 					// This catches side changes outside the contact band, e.g. a fast rock in
 					// front one frame and behind the next.
-					if(!candidate[i].scored && (candidate[i].front != plane.GetSide(candidate[i].rock.trans.position)))
+					if(!slot.scored && (slot.front != plane.GetSide(slot.rock.trans.position)))
 					{
-						candidate[i].scored = true;
-						OnHoop(candidate[i].rock);
+						slot.scored = true;
+						OnHoop(slot.rock);
 						// Returns after the first score, so other slots are checked on the next
 						// frame.
 						return true;
 					}
 					// A rock not touched for more than one frame frees its slot. A slot whose
 					// rock stops flying is freed as well.
-					if((GlobalObj.instance.frameCount - candidate[i].lastFrame) > 1)
-						candidate[i].rock = null;
+					if((GlobalObj.instance.frameCount - slot.lastFrame) > 1)
+						slot.rock = null;
 				}
 				else
-					candidate[i].rock = null;
+					slot.rock = null;
 			}
 		}
 
